The record list reads its rows when it opens and again only after a removal, so records stored meanwhile stay out of view until the form is closed and reopened. A removal also throws the user back to the top of the grid, because only the filters are put back. Anyone clearing several records from a long list has to find the place again each time. Pressing F5 should reload the list. After F5 and after a removal, the filters, the selected record and the scroll position should be kept, and if the selected record is gone, the one that took its place should be selected.

The list gets its rows through LoadData, which runs the query with recordType as its parameter, assigns the result to dt, binds it to dataGridView1 and builds a new DgvFilterManager on the grid. RemoveRow calls it once the record is cancelled. Nothing in these lines lets the user ask for the same thing, so a list left open goes stale, and the only ways out are to reopen it or to remove something.

The second problem sits in the tail of RemoveRow. It saves the filters, switches them off, cancels the record, loads, restores the filters and rebuilds them. That is careful about the filters and silent about everything else. Assigning a new DataSource makes the grid build its rows afresh, so the current cell goes to the first row and the scroll position goes with it. After RebuildFilter nothing moves them back.

Take a list where the selected row has index 40 and the topmost displayed row has index 35. Under the present lines, confirming the removal leaves the right filtered rows, but row 0 is selected and shown at the top. The next record the user probably wants, which has just moved into index 40, is off screen. Worse, a second removal started without looking would aim at the first record, because RemoveRow works on whatever row is selected at that moment.

Both needs come down to one operation: read the rows again and give the user the same view. I want that in a single method, ReloadKeepingView, called by RemoveRow and by an F5 handler. Wiring F5 straight to LoadData would be shorter, but it would drop the filters as well as the position, and copying the filter sequence into a second place would invite the two to drift apart.

The position is best remembered as a record, not just as a row number. New records can land above the selected one, and then the old index points at a different record. So I keep the id from the hidden first cell, the same value RemoveRow already parses, plus the old index as a fallback. After the reload I look for the id first. If it is gone, I take the old index, limited to the last row.

For scrolling I keep the distance between the selected row and the top displayed row. In the example the selected row is 5 below the top. If F5 brings in three records above it, the selected record is found at index 43 and the top row becomes 43 minus 5, which is 38, so the record does not jump on screen. After a removal at index 40 the id is not found, row 40 is selected and the top row stays at 35.

The end of the list needs its own check. Suppose a filter leaves 12 rows, the last one at index 11 is selected and the top row is 4. After the removal there are 11 rows, so the fallback gives index 10 and the top row becomes 10 minus 7, which is 3. With a short list the subtraction can go below zero: for 10 rows with index 9 selected and row 0 on top, it gives 8 minus 9, so the result has to be held at 0 or above. If the reload leaves no rows, there is nothing to select and the method returns at once.

The grid has some sharp edges here. CurrentCell refuses a cell in a hidden column, and the id column is hidden, so I cannot simply use cell 0. I put the user back in the column they were in when it is visible, and otherwise use the first visible one. FirstDisplayedScrollingRowIndex throws when there is no room to show any row. A value of -1 before the reload means no scrolling row was displayed, and in that case I leave the vertical scrolling alone. The horizontal offset is put back last, since making a cell current can shift the grid sideways.

If no row was selected before the reload, I leave the selection to the grid, which picks its first row as it does after any binding. That mostly concerns a list that was empty, where F5 then behaves like opening the form. The old top row is still restored in that case when there was one.

The order of steps deserves care. Today the filters are switched off before StornoDbSaveItem runs and before the query, so an exception from either leaves the user with an unfiltered grid. I split LoadData into QueryRecords and BindRecords, so that ReloadKeepingView has the new rows in hand before it touches the filters. If the query throws, the grid and its filters remain as they were. The first load still does both steps in the same order, through LoadData.

This moves the saving and switching off of the filters to after the cancellation. StornoDbSaveItem receives a section name, an id and a flag and nothing from the grid, so I expect no dependence on the filter state, though that call is worth a look. The position is also captured after the cancellation, which is fine because the grid still shows the old rows then. The AdoSQLiteSaveDb instance that RemoveRow creates and does not use stays put: its constructor may do something, and this work gives no reason to find out.

For the key I override ProcessCmdKey on the form, because the grid normally has the focus and a plain KeyDown on the form would depend on KeyPreview. Only F5 without modifiers is taken; every other key goes on to the base class. If the base form already gives F5 a meaning, this list would override it, so that has to be checked. I leave the menus alone, since their layout probably belongs to the base form.

One cost remains. Every reload builds another filter manager on the same grid, as a removal already does, and F5 makes that more frequent. Whether an old manager lets go of the grid when it is replaced should be checked in the library. Refilling the bound table and keeping the manager would avoid the question, but any value lists a filter popup has already built would probably go stale, so I stay with the path that removal uses today.

Tests should pin the outcome on a filled grid: removing a middle row selects the record that follows it and keeps the top row; removing the last row selects the new last one; removing the only row leaves an empty list without an exception. For F5, records added above the selection should leave the same id selected at the same height, active filters should still hold, and a hidden current column should fall back to a visible one. A query that throws should leave the filtered rows on screen.

@@ -4,10 +4,12 @@
  * as a parameter, binds the table, and builds a filter manager for the grid. It then relabels the
  * columns and the title for type 0, type 1 or any other type. Removing a record passes a module
  * check and a user confirmation, cancels the record by its id, reloads, and puts back the filters
- * that were active before.
+ * that were active before. F5 reloads the list in the same way without removing anything. Both
+ * reloads also keep the selected record and the scroll position.
  */
 using System;
 using System.ComponentModel;
+using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -31,6 +33,25 @@
     /// Passed to HlaskaONeregModulu; removal stops when that call returns false.
     /// </summary>
     private int moduleId = 35;
+
+    /// <summary>
+    /// The user's place in the grid, taken before a reload and put back after it. An index of -1
+    /// means that there was no such row or column.
+    /// </summary>
+    private sealed class GridPosition
+    {
+        /// <summary>
+        /// Id of the selected record, or null when no row was selected.
+        /// </summary>
+        public string RecordId;
+        public int RowIndex = -1;
+        public int ColumnIndex = -1;
+        /// <summary>
+        /// The topmost displayed row.
+        /// </summary>
+        public int FirstRow = -1;
+        public int HorizontalOffset;
+    }
 
     /// <summary>
     /// Runs after the designer layout. The grid is made 10 pixels smaller than panel1 each way
@@ -166,16 +187,33 @@
     }
 
     /// <summary>
+    /// The first load, with no filters or position to keep. Later loads go through
+    /// ReloadKeepingView.
+    /// </summary>
+    private void LoadData()
+    {
+        BindRecords(QueryRecords());
+    }
+
+    /// <summary>
+    /// Reads the records of this form's type and leaves the grid alone.
+    /// </summary>
+    private DataTable QueryRecords()
+    {
+        tpv.AdoSQLiteSaveDb db = new tpv.AdoSQLiteSaveDb(false, false);
+        db.SetQuery = StringResolver.ResolveString(-1194230517);
+        db.AddParameter(StringResolver.ResolveString(-1194233757), recordType);
+        return db.ReturnDataTable();
+    }
+
+    /// <summary>
     /// Each call replaces dt and builds a new filter manager on the grid. The PopupClosed handler
     /// is moved from the old manager only when an old one existed; otherwise Load subscribes after
     /// this call returns.
     /// </summary>
-    private void LoadData()
-    {
-        tpv.AdoSQLiteSaveDb db = new tpv.AdoSQLiteSaveDb(false, false);
-        db.SetQuery = StringResolver.ResolveString(-1194230517);
-        db.AddParameter(StringResolver.ResolveString(-1194233757), recordType);
-        dt = db.ReturnDataTable();
+    private void BindRecords(DataTable records)
+    {
+        dt = records;
         dataGridView1.DataSource = dt;
         DgvFilterPopup.DgvFilterManager oldFm = fm;
         fm = new DgvFilterPopup.DgvFilterManager(dataGridView1);
@@ -184,6 +222,113 @@
             oldFm.PopupClosed -= new EventHandler(this.fm_PopupClosed);
             fm.PopupClosed += new EventHandler(this.fm_PopupClosed);
         }
+    }
+
+    /// <summary>
+    /// Reads the records again and shows them in the same filtered view, with the same record
+    /// selected. The records are read first, so a query that throws leaves the grid and its
+    /// filters as they were.
+    /// </summary>
+    private void ReloadKeepingView()
+    {
+        DataTable records = QueryRecords();
+        GridPosition position = CapturePosition();
+        // The filters are saved and switched off before the binding, because BindRecords makes a
+        // new filter manager. They are then restored and rebuilt so the grid shows the same
+        // filtered view as before. The position comes last, as its row numbers count filtered rows.
+        SaveTempFilters();
+        fm.ActivateAllFilters(false);
+        BindRecords(records);
+        LoadTempFilters();
+        fm.RebuildFilter();
+        RestorePosition(position);
+    }
+
+    private GridPosition CapturePosition()
+    {
+        GridPosition position = new GridPosition();
+        position.RowIndex = tpv.ValueHelpers.SelectedRow(dataGridView1);
+        if (position.RowIndex != -1)
+        {
+            position.RecordId = ReadRecordId(position.RowIndex);
+        }
+        if (dataGridView1.CurrentCell != null)
+        {
+            position.ColumnIndex = dataGridView1.CurrentCell.ColumnIndex;
+        }
+        position.FirstRow = dataGridView1.FirstDisplayedScrollingRowIndex;
+        position.HorizontalOffset = dataGridView1.HorizontalScrollingOffset;
+        return position;
+    }
+
+    /// <summary>
+    /// Selects the remembered record, or the row now in its place when the record is gone, and
+    /// keeps it at the same distance from the top of the grid. With no row selected before, the
+    /// selection is left to the grid.
+    /// </summary>
+    private void RestorePosition(GridPosition position)
+    {
+        int rowCount = dataGridView1.Rows.Count;
+        if (rowCount == 0)
+        {
+            return;
+        }
+        int firstRow = position.FirstRow;
+        if (position.RowIndex != -1)
+        {
+            int row = FindRecordRow(position.RecordId);
+            if (row == -1)
+            {
+                row = Math.Min(position.RowIndex, rowCount - 1);
+            }
+            MakeRowCurrent(row, position.ColumnIndex);
+            firstRow = row - (position.RowIndex - position.FirstRow);
+        }
+        // Without a displayed row before the reload the grid may have no room for one, and setting
+        // the index would then throw.
+        if (position.FirstRow != -1)
+        {
+            dataGridView1.FirstDisplayedScrollingRowIndex = Math.Max(0, Math.Min(firstRow, rowCount - 1));
+        }
+        dataGridView1.HorizontalScrollingOffset = position.HorizontalOffset;
+    }
+
+    /// <summary>
+    /// The current cell must not lie in a hidden column, so the first visible column is used when
+    /// the wanted one is hidden or unknown.
+    /// </summary>
+    private void MakeRowCurrent(int rowIndex, int columnIndex)
+    {
+        if (columnIndex == -1 || !dataGridView1.Columns[columnIndex].Visible)
+        {
+            DataGridViewColumn firstVisible = dataGridView1.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (firstVisible == null)
+            {
+                return;
+            }
+            columnIndex = firstVisible.Index;
+        }
+        dataGridView1.CurrentCell = dataGridView1[columnIndex, rowIndex];
+    }
+
+    /// <summary>
+    /// Returns -1 when no row of the filtered view holds the id.
+    /// </summary>
+    private int FindRecordRow(string id)
+    {
+        for (int row = 0; row < dataGridView1.Rows.Count; row++)
+        {
+            if (ReadRecordId(row) == id)
+            {
+                return row;
+            }
+        }
+        return -1;
+    }
+
+    private string ReadRecordId(int rowIndex)
+    {
+        return dataGridView1[0, rowIndex].FormattedValue.ToString();
     }
 
     private void RecordListForm2_Load(object sender, EventArgs e)
@@ -226,7 +371,8 @@
     /// Stops when the module check fails or when, in the edition App_IsUltimate marks, no user is
     /// logged on. The id is taken from the hidden first cell of the row selected now, not from
     /// rowIndex, and is parsed as an int, so a non-numeric value throws FormatException. Answering
-    /// No leaves everything unchanged.
+    /// No leaves everything unchanged. After a removal the record that took the removed one's
+    /// place is selected.
     /// </summary>
     protected override void RemoveRow(int rowIndex)
     {
@@ -245,22 +391,16 @@
         {
             return;
         }
-        string id = dataGridView1[0, selectedRow].FormattedValue.ToString();
+        string id = ReadRecordId(selectedRow);
         DialogResult answer = MessageBox.Show(tpv.Translate.LngM(StringResolver.ResolveString(-1194245868), StringResolver.ResolveString(-1194245886)), StringResolver.ResolveString(-1194234587), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
         if (answer == DialogResult.No)
         {
             return;
         }
-        // The filters are saved and switched off before the reload, because LoadData makes a new
-        // filter manager. They are then restored and rebuilt so the grid shows the same filtered
-        // view as before.
-        SaveTempFilters();
-        fm.ActivateAllFilters(false);
+        // The filters stay on here; ReloadKeepingView switches them off once it has the new rows.
         tpv.ValueHelpers.StornoDbSaveItem(StringResolver.ResolveString(-1194245847), int.Parse(id), true);
         new tpv.AdoSQLiteSaveDb(false, false);
-        LoadData();
-        LoadTempFilters();
-        fm.RebuildFilter();
+        ReloadKeepingView();
     }
 
     /// <summary>
@@ -276,4 +416,18 @@
         }
         RemoveRow(selectedRow);
     }
+
+    /// <summary>
+    /// F5 without modifiers reloads the list, whichever control has the focus. All other keys go
+    /// to the base form.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (keyData == Keys.F5)
+        {
+            ReloadKeepingView();
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
 }
